The panel tests only partly cover how ScreenPanel re-reads its state when it is shown again. The one re-enable case starts from a hidden screen and my own camera share. Nothing checks that a re-show with the screen up and nothing shared puts every pair back on its start button. Nothing checks that another user's camera share leaves my camera start button alone. The share-lock theory leaves out desktop online and several offline combinations. The channel test stops after proving that a disabled WsMediaController ignores a switch, and never shows that switching resumes once the controller is enabled again. These cases should be pinned down.

The file has two test classes. ScreenPanelTests hosts ScreenPanel, steps the engine once, then clicks ExtralDatas entries or sends dispatcher messages and reads which buttons are active. MediaChannelTests hosts WsMediaController and checks that a channel file produces a ConnectToNewChanel message only while the controller is enabled. I want more coverage of the state the panel rebuilds when it becomes active again, and of the enable/disable contract on the media side.

Today the re-read is checked once, at the end of ButtonsFollowTheShareAndScreenState. Before re-enabling the panel, that test adds a ScreenShareData for mStaticThings.I.mAvatarID with sharetype 1 and turns BigscreenObj off. It then expects button 0 on, 13 off, 14 on, 15 off, 16 off and 17 on. That is one combination: screen down, my camera shared. The mirror case is never exercised: screen up and an empty share list. So a re-read that only ever turns stop buttons on, and never turns them back off, would still pass.

The existing case also always uses my own avatar id. The comment "the screen is down and I share my camera" implies the panel only flips the camera pair for a share that belongs to me. No test fixes that. A re-read that flipped the pair for any camera share in the list would pass everything here.

SharingIsLockedOfflineAndOnMobileVR has three InlineData rows: (OutLine, false, false, locked), (online, true, true, locked) and (online, true, false, unlocked). Its comment says offline and mobile VR lock the share buttons. Going by that statement, plain desktop online (vr false, mobile false) should be unlocked. Offline should stay locked whatever the VR and mobile flags are. None of those rows exist, so a rule that only locked offline when vr is false, or that also locked non-VR clients, would slip through. I add three rows: (online, false, false, false), (OutLine, true, true, true) and (OutLine, true, false, true). The comment that says only three cases are checked becomes false, so I rewrite it to state the rule the rows pin down: offline always locks, mobile VR locks, everything else online is usable.

In MediaChannelTests, the test ends by disabling media.BaseMono.gameObject, sending RecieveChangeObj with SwitchChannelByKodFile and c "r8,v8,5", and asserting that got still holds one entry. That proves the listener goes away. It does not prove the controller listens again once it is enabled. A controller that unregistered on disable and never registered again would pass. I extend the same test. It re-enables the GameObject and sends a RecieveChangeObj with c "r9,v9,5" for m.mAvatarID. It runs the engine until got.Count exceeds 1, bounded by 100 as before. It then asserts exactly two entries, the second with roomid "r9" and voiceid "v9". The first-two-fields reading of the body is the same one the test already relies on for "r7,v7,5". I use a third pair of values so the second entry cannot be confused with the ignored r8 message. The file header says "only while it is enabled" and the class summary says "while enabled", and I extend both to mention that switching resumes after re-enable.

For the panel I add two small helpers next to DefaultPanel. Share adds a ScreenShareData with a given user id and sharetype. ButtonsFollowTheShareAndScreenState builds such a record inline, and I switch that line to the helper so there is one way to make share records. The values it passes stay exactly the same: mStaticThings.I.mAvatarID and 1. Reshow turns the panel's GameObject off and straight back on, which is the minimal way to trigger the re-read. I considered folding the whole disable, mutate, enable sequence of the existing test into a helper that takes an action. But that test sends a message while the panel is hidden and asserts in between, and hiding that inside a lambda would make it harder to read. So the existing test keeps its explicit SetActive calls, and only the new tests use Reshow.

The first new Fact drives the panel into the opposite state before re-showing it. It sends Agora_ShareDefaultScreen, which per the existing test hides 14 and shows 15. It then sends SetBigScreenState with enabled false, which shows 0 and hides 13. I assert that intermediate state, so the later assertion clearly reflects a change and not leftovers from the start-up. Then I clear screenShareList, set BigscreenObj active and call Reshow. I expect 0 off, 13 on, 14 on, 15 off, 16 on and 17 off.

I clear the list explicitly rather than rely on it starting empty. Agora_ShareDefaultScreen might be handled elsewhere in the host as well, and the test should not depend on that. The expected values follow from how the existing re-enable case reads the state. There, BigscreenObj inactive gave 0 on and 13 off, so active should give the reverse. No camera share of mine should give 16 on and 17 off. The screen pair showed 14 on and 15 off without any screen share, and that should hold here too even though 15 was on just before.

The second new Fact covers ownership. With the screen left as Panel() sets it up, I add a camera share (sharetype 1) under the id "someone-else" and re-show, expecting 16 on and 17 off. Then I add one under mStaticThings.I.mAvatarID with the same sharetype and re-show again, expecting 16 off and 17 on. The second half repeats the known-good case, which keeps the first half from passing vacuously. If the re-read ignored the list altogether, the second assertion would fail. If the id filter is missing, the first would. The id used is a plain marker string, not a real user.

As an example under the present lines, a re-read that sets 17 whenever any sharetype 1 entry exists passes every test: the only such entry anywhere is mine. With the new Fact, the "someone-else" entry makes that re-read show 17, so On(p, 16) && !On(p, 17) fails. Another example is a media controller that subscribes in Start only. Today, disabling it and sending r8 leaves got at one, and the test passes. With the extension, after re-enable got stays at one. RunUntil gives up after its bound, and Assert.Equal(2, got.Count) fails.

Edge cases. Share takes a string user id. That matches the existing code assigning mAvatarID to shareuserid, and the literal "someone-else" needs the field to be a string anyway. The new panel tests do not call Hear, so got stays empty and no listener from this class interferes. Each test gets a fresh panel through Panel(), and I assume HostTest resets mStaticThings between tests as it must already for the current cases, so adding to screenShareList does not leak. In the media extension I keep the existing Assert.Single(got) exactly where it is, before re-enabling, so that check keeps its meaning.

Nothing is loosened. Every existing assertion keeps its values and order. The only statement in an existing panel test that changes is the construction of the share record, and it builds the same object. The header comment gains a sentence for the new panel cases and extends its media sentence to cover the re-enable. The placement, show/hide and stop-button tests are untouched. Together the new cases fix the re-read in both directions, the ownership filter, the full lock rule as its comment states it, and the media controller's re-registration.

@@ -4,8 +4,11 @@
  * big-screen object, the bigScreenController fields and the messages captured by Hear. The cases
  * cover the show/hide swap and its saved room data, placement stepping, share start and stop
  * buttons, syncing from share and big-screen messages (including a re-read when the panel is
- * re-enabled), and share buttons locked by network and device. A second class checks that
- * WsMediaController switches channel from a channel file only while it is enabled.
+ * re-enabled), and share buttons locked by network and device. The re-read on re-enable is
+ * checked both ways: with the screen up and nothing shared every pair returns to its start button,
+ * and only a camera share under my own avatar id turns the camera pair to its stop button. A
+ * second class checks that WsMediaController switches channel from a channel file only while it
+ * is enabled, and again once it is re-enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,16 @@
     /// message data.
     /// </summary>
     static void DefaultPanel() => AgoraShareController.chooseScreenSharePanel = new GameObject("Panel1").AddComponent<ScreenSharePanel>();
+    /// <summary>
+    /// Adds a share record for the given user; sharetype 1 is a camera share, going by what these
+    /// tests assert.
+    /// </summary>
+    static void Share(string user, int type) => mStaticThings.I.screenShareList.Add(new ScreenShareData { shareuserid = user, sharetype = type });
+    /// <summary>
+    /// Turns the panel's GameObject off and straight back on, so the panel re-reads the screen and
+    /// share state the way it does when it is shown again.
+    /// </summary>
+    static void Reshow(HFGenerateBase s) { s.BaseMono.gameObject.SetActive(false); s.BaseMono.gameObject.SetActive(true); }
 
     [Fact]
     public void ShowAndHideTheScreenSwapTheButtonsAndTellTheRoom()
@@ -129,20 +142,53 @@
         Send(WsMessageType.SetBigScreenState, new WsBigScreen { enabled = true });
         Assert.True(On(p, 0)); // no longer listened to
         // shown again: the screen is down and I share my camera
-        mStaticThings.I.screenShareList.Add(new ScreenShareData { shareuserid = mStaticThings.I.mAvatarID, sharetype = 1 });
+        Share(mStaticThings.I.mAvatarID, 1);
         mStaticThings.I.BigscreenObj.SetActive(false);
         p.BaseMono.gameObject.SetActive(true);
         Assert.True(On(p, 0) && !On(p, 13) && On(p, 14) && !On(p, 15) && !On(p, 16) && On(p, 17));
+    }
+
+    [Fact]
+    public void ReshowingWithTheScreenUpAndNoShareResetsEveryPair()
+    {
+        var p = Panel();
+        // Leave the panel showing a default-screen share and a hidden screen before it is re-shown.
+        Send(AgoraMessageType.Agora_ShareDefaultScreen);
+        Send(WsMessageType.SetBigScreenState, new WsBigScreen { enabled = false });
+        Assert.True(!On(p, 14) && On(p, 15) && On(p, 0) && !On(p, 13));
+        // Nothing is shared and the screen is up, so the re-read shows the hide button and both
+        // start buttons, turning off the stop button that was shown just before.
+        mStaticThings.I.screenShareList.Clear();
+        mStaticThings.I.BigscreenObj.SetActive(true);
+        Reshow(p);
+        Assert.True(!On(p, 0) && On(p, 13) && On(p, 14) && !On(p, 15) && On(p, 16) && !On(p, 17));
+    }
+
+    [Fact]
+    public void OnlyMyOwnCameraShareTurnsTheCameraPairOnReshow()
+    {
+        var p = Panel();
+        // A camera share under another id leaves my camera start button shown.
+        Share("someone-else", 1);
+        Reshow(p);
+        Assert.True(On(p, 16) && !On(p, 17));
+        // The same kind of share under my own avatar id switches the pair to its stop button.
+        Share(mStaticThings.I.mAvatarID, 1);
+        Reshow(p);
+        Assert.True(!On(p, 16) && On(p, 17));
     }
 
     [Theory]
     [InlineData(NetworkState.OutLine, false, false, true)]
     [InlineData(NetworkState.online, true, true, true)]
     [InlineData(NetworkState.online, true, false, false)]
+    [InlineData(NetworkState.online, false, false, false)]
+    [InlineData(NetworkState.OutLine, true, true, true)]
+    [InlineData(NetworkState.OutLine, true, false, true)]
     public void SharingIsLockedOfflineAndOnMobileVR(NetworkState net, bool vr, bool mobile, bool locked)
     {
-        // Only three cases are checked: offline and mobile VR lock the share buttons; online VR
-        // that is not mobile leaves them usable.
+        // Offline locks the share buttons whatever the device; online, only mobile VR locks them,
+        // while online VR that is not mobile and a plain desktop client leave them usable.
         VRPublishSettingController.I.publishNetworkState = net;
         (mStaticThings.I.isVRApp, mStaticThings.I.ismobile) = (vr, mobile);
         var p = Panel();
@@ -151,7 +197,7 @@
     }
 }
 
-/// <summary>WsMediaController's channel files: switched through its SwitchChannelController while enabled.</summary>
+/// <summary>WsMediaController's channel files: switched through its SwitchChannelController while enabled, and again once re-enabled.</summary>
 public class MediaChannelTests : HostTest
 {
     [Fact]
@@ -176,5 +222,13 @@
         MessageDispatcher.SendMessage(this, WsMessageType.RecieveChangeObj.ToString(),
             new WsChangeInfo { a = SwitchChannelController.SwitchChannelByKodFile, b = m.mAvatarID, c = "r8,v8,5", d = "0,0,0,1" }, 0);
         Assert.Single(got);
+        // Re-enabling the controller picks the switch path up again; r9/v9 keeps this entry apart
+        // from the ignored r8 message.
+        media.BaseMono.gameObject.SetActive(true);
+        MessageDispatcher.SendMessage(this, WsMessageType.RecieveChangeObj.ToString(),
+            new WsChangeInfo { a = SwitchChannelController.SwitchChannelByKodFile, b = m.mAvatarID, c = "r9,v9,5", d = "0,0,0,1" }, 0);
+        Engine.RunUntil(() => got.Count > 1, 100);
+        Assert.Equal(2, got.Count);
+        Assert.Equal(("r9", "v9"), (got[1].roomid, got[1].voiceid));
     }
 }
